When an outgoing request already carries a configured HTTP header with an empty value, the configured value is not sent cleanly. It goes out joined to the empty one, with a leading comma, so the service receives `,abc` instead of `abc`. The same happens when the configured list holds a name first with an empty value and later with a real one. In both cases the header should carry exactly the configured value, whether or not the request already has an HTTP property. Headers with a non-empty value must keep it, and the first non-empty pair for a repeated name must still win.

BeforeSendRequest has two branches, one for a request that already has an HttpRequestMessageProperty and one that creates it. Both walk _headers and ask the same question: is httpRequestMessage.Headers[item.Key] null or empty? If so, they call Headers.Add with the configured pair. The test puts two states together, a header that is absent and a header that is present with an empty string, and treats both as open for the configured value. That matches the comment beside the first loop, which says that a non-empty value wins.

The trouble is that Add does not treat those two states alike. Headers is a WebHeaderCollection, which builds on NameValueCollection, and Add on a name that already exists keeps the stored value and appends another. Reading the header back joins the values with a comma. For an absent header the result is the configured value alone, which is why the ordinary case works. For an empty header, the empty string stays as the first value and the result starts with a comma.

Take a request whose property already has X set to an empty string, with the configured list [("X","abc")]. Today the check passes, Add appends, and X becomes ",abc". A service that compares the value or parses it as a token probably rejects that or misreads it. With the new code the same request ends up with X equal to "abc". If X arrives as "own" instead, the check fails in both versions and "own" stays.

The creating branch looks safe because its collection starts empty, but the list itself can cause the same state. With [("X",""),("X","b")], the first pair stores an empty string, the second pair passes the check because the value is still empty, and Add yields ",b". After the change it yields "b". The documented example [("X","a"),("X","b")] still gives "a", since the second pair never gets past the check. So the rule is really that the first non-empty pair wins, and I want the comment to say so.

The fix is to call Set, which replaces whatever is stored under the name and creates the header when there is none. For an absent header that gives the same value as Add. I considered tightening the check to a plain null test, so that an empty header counts as set and is left alone. That would also remove the comma, but it would stop filling in empty headers, which the present check and its comment deliberately allow. Calling Remove before Add would work too, but it is two steps for what Set does in one.

Since the same faulty call stands in both loops, I would rather have the rule in one place than correct it twice and hope the copies stay in step. A private method, ApplyHeaders, takes the HttpRequestMessageProperty and runs the loop over _headers. Each branch then only decides which property to hand over. The null check on the cast stays around the first call, so a foreign object under the HTTP name is still left untouched, and the creating branch still adds its property to the request after the headers are filled. Taking the property rather than its header collection also avoids another import.

Nothing changes for callers at compile time. HttpHeadersEndpointBehavior builds the inspector from its _headers list, and the constructor is not affected. The summary at the top of the file does need correcting, because it speaks of names not yet set and says that headers on the request keep their values, which is not true of an empty one. I also want a short remark at the Set call, since swapping it back to Add would look harmless.

A test should pin both ways of reaching the empty state: a request with an existing property and X empty, and a request with no property and a list that repeats X with an empty value first. Each should read back the exact configured value with no comma. An empty header matched by an empty configured value is worth a case too, because today it becomes "," and should remain empty. Alongside those, a non-empty X on the request should survive, and the documented repeated-key example should still give "a".

@@ -1,7 +1,8 @@
 /*
  * Adds a configured set of HTTP headers to each outgoing WCF client request. Before each send, it
- * finds or creates the request's HTTP property and copies in every configured header whose name is
- * not yet set, so headers already on the request keep their values.
+ * finds or creates the request's HTTP property and copies in every configured header that has no
+ * value yet. A non-empty header already on the request keeps its value; an empty one is replaced
+ * by the configured value.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -38,31 +39,35 @@
                 // untouched.
                 if (httpRequestMessage != null)
                 {
-                    foreach (var item in _headers)
-                    {
-                        // A header that already has a non-empty value wins, and for keys repeated
-                        // in the list the first pair wins: [("X","a"),("X","b")] yields X: a.
-                        if (string.IsNullOrEmpty(httpRequestMessage.Headers[item.Key]))
-                        {
-                            httpRequestMessage.Headers.Add(item.Key, item.Value);
-                        }
-                    }
+                    ApplyHeaders(httpRequestMessage);
                 }
             }
             else
             {
                 httpRequestMessage = new HttpRequestMessageProperty();
-                foreach (var item in _headers)
-                {
-                    if (string.IsNullOrEmpty(httpRequestMessage.Headers[item.Key]))
-                    {
-                        httpRequestMessage.Headers.Add(item.Key, item.Value);
-                    }
-                }
+                ApplyHeaders(httpRequestMessage);
                 request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessage);
             }
             // No correlation state is kept, so AfterReceiveReply receives null and does nothing.
             return null;
         }
+
+        /// <summary>
+        /// Puts each configured pair on the request unless the header already has a non-empty value.
+        /// </summary>
+        private void ApplyHeaders(HttpRequestMessageProperty httpRequestMessage)
+        {
+            foreach (var item in _headers)
+            {
+                // A header that already has a non-empty value wins, and for keys repeated in the
+                // list the first non-empty pair wins: [("X","a"),("X","b")] yields X: a.
+                if (string.IsNullOrEmpty(httpRequestMessage.Headers[item.Key]))
+                {
+                    // Set, not Add: Add would keep an empty value that is already there and append
+                    // to it, so "" and "a" would be sent joined as ",a".
+                    httpRequestMessage.Headers.Set(item.Key, item.Value);
+                }
+            }
+        }
     }
 }
